A caller holding a table-of-authorities category cannot tell whether its slot has a real name or still carries only its number, and cannot hand a slot back. Let callers ask that and undo a naming, so custom categories don't overwrite ones in use.

Today the category offers Name and Index as two unrelated values. Name is read from and written to the target as a plain string, and Index comes back as an int. The number of categories in Word is fixed, and a slot nobody has named probably reports its own number as its name, so "free" shows only when the two values are compared. Nothing here makes that comparison, so each caller that wants a spare slot has to know the convention. A caller that wants to release a slot has to write the right text itself.

I put both halves of the rule on the category, because it is the one object holding both values. The collection already enumerates these wrappers, so finding a spare slot becomes a simple filter over it. Testing for an index above some limit would be shorter, but it is wrong once a user has named a high slot or renamed a low one. Comparing the name with the number follows the document's actual state. Both members go through the existing Name and Index, so errors from the target surface exactly as they do for those properties.

With Index 8 and Name "8", a caller now gets only those two raw values; IsUnnamed will return true. With Index 8 and Name "Patents" it returns false, and after ResetName the target is given "8". A name of "9" on category 8 counts as a real name, and so does "08". A null or blank name counts as unnamed, and surrounding spaces are ignored. The number is formatted with the invariant culture, so regional settings play no part.

One consequence needs stating in the comments: resetting a category that Word itself names leaves its number there, not the built-in name, because the wrapper has no record of that name. Tests with a simple fake target should pin the matching number, a different number, a blank name and the value written on reset. How Word itself reports an untouched slot still has to be checked against a live document.

@@ -2,6 +2,8 @@
  * Exposes a table-of-authorities category object through reflection-based members that use the
  * same get, cast and rethrow pattern as the other wrappers. Name is the only writable property.
  * Its setter passes the string, null included, as the single argument to the target.
+ * IsUnnamed and ResetName have no counterpart on the target. They are worked out here from Name
+ * and Index, so that callers can find a spare category and give one back.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -25,6 +27,24 @@
         /// </summary>
         public string Name { get { try { object Retval = value.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, value, null); return Retval != null ? (string)Retval : null; } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } set { try { this.value.GetType().InvokeMember("Name", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value }); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
         /// <summary>
+        /// True while the category has no name of its own: the name is blank, or it is just the
+        /// category's number, which is how a slot that nobody has named is expected to appear.
+        /// </summary>
+        public bool IsUnnamed
+        {
+            get
+            {
+                string name = Name;
+                return string.IsNullOrWhiteSpace(name) || name.Trim() == NumberAsName;
+            }
+        }
+        /// <summary>
+        /// Gives up the current name and puts the category's number in its place. A category that
+        /// Word itself names also ends up with its number, not with the built-in name.
+        /// </summary>
+        public void ResetName() => Name = NumberAsName;
+        private string NumberAsName => Index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
         /// Has a getter only and unboxes the result as int.
         /// </summary>
         public int Index { get { try { return (int)value.GetType().InvokeMember("Index", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
